When an availability check returns no usable stock for a part, its cart row keeps whatever availability text it had before, and the label still reads as a plain success. Show such rows as not available and mention how many there are, so nobody orders on stale information.

The chain of conditions for a matching cart row ends with the DC case, which needs `dcQty > 0` and `isVdpFlag`. If that fails too, the code just breaks and never writes `SubItems[13]`. A row with no stock anywhere therefore looks the same as one that was never checked, or worse, still shows a quantity from an earlier check. After the loop the label is always set to "Success" in `MediumSeaGreen`, so nothing there hints at the problem either.

The final `break` is the right place to act, because every case that found something to report has already left the loop by then. Writing "Not Available" there covers all the remaining combinations without another long condition on the counters. I count these line items in a local variable declared before the loop over `lineItems`, and use it once when setting the label. Rereading column 13 afterwards would tie the count to display text and could pick up rows this reply did not touch.

Take a row that reads "2 in DC" from an earlier check, and a new reply in which every quantity is 0. Today the row still reads "2 in DC" and the label says "Success" in green. With the change the row reads "Not Available" in crimson, and the label says "Success - 1 not available" in orange. If `dcQty` is 4 and `isVdpFlag` is true, the row still reads "4 in DC" and the label stays at "Success".

A part with `dcQty` of 4 but `isVdpFlag` false also becomes "Not Available", since the present condition already declines to offer that stock. `Button_PlaceOrder` is still enabled afterwards, because the shop may want to order the other parts. Tests should pin down the all-zero row, the DC row with and without the flag, and the label for zero and nonzero counts. It still has to be checked that no other code interprets the text in column 13.

@@ -288,6 +288,8 @@
                     // If lineItems is missing, the cast gives null and the foreach throws, which
                     // sends the whole check to the catch.
                     JArray lineItems = (JArray)JsonConvert.DeserializeObject<JObject>(e.Result.ToString())["lineItems"];
+                    // Counts the line items whose cart row ends up as "Not Available".
+                    int unavailableCount = 0;
                     foreach (JObject lineItem in lineItems)
                     {
                         // All counters and flags are reset for each line item, so values never
@@ -497,14 +499,18 @@
                                     ListView_Cart.Items[i].SubItems[13].ForeColor = Color.PaleVioletRed;
                                     break;
                                 }
-                                // When no case applies, for example when every count is zero, the
-                                // row's column 13 keeps its previous text.
                                 if (storeQty == 0 & networkQty == 0 & hubQty == 0 & dcQty > 0 && isVdpFlag)
                                 {
                                     ListView_Cart.Items[i].SubItems[13].ForeColor = Color.DimGray;
                                     ListView_Cart.Items[i].SubItems[13].Text = Conversions.ToString(dcQty) + " in DC";
                                     break;
                                 }
+                                // No case applies, for example when every count is zero or when
+                                // only the DC has stock and isVdpFlag is not set. The text is
+                                // overwritten so that no result of an earlier check remains.
+                                ListView_Cart.Items[i].SubItems[13].Text = "Not Available";
+                                ListView_Cart.Items[i].SubItems[13].ForeColor = Color.Crimson;
+                                unavailableCount = checked(unavailableCount + 1);
                                 break;
                             }
                         }
@@ -514,6 +520,11 @@
                     // Order", so the next token completion routes to PlaceOrder_AutoZone.
                     Label_Notification.ForeColor = Color.MediumSeaGreen;
                     Label_Notification.Text = "Success";
+                    if (unavailableCount > 0)
+                    {
+                        Label_Notification.ForeColor = Color.Orange;
+                        Label_Notification.Text = "Success - " + Conversions.ToString(unavailableCount) + " not available";
+                    }
                     Button_PlaceOrder.Enabled = true;
                     Button_PlaceOrder.Text = "Place Order";
                     Button_PlaceOrder.BackColor = Color.MediumSeaGreen;
